A camera's PTZ preset is meant to be either a preset number or a set of X, Y and Z values, but the class lets both stand at once. Giving a number to a camera that has coordinates leaves it a fisheye preset, and giving coordinates leaves the old number readable. The kind stored last should replace the other, and incomplete coordinates should not displace a number. A negative number passed at construction should count as no preset and read back as -1. Previously saved cameras holding both should load with their coordinates only, and the saved format must not change.

The header comment says a preset is either a number or a set of X, Y and Z values, but nothing in the write paths makes that true. The PTZPresetNumber setter stores a value above -1 and touches nothing else. PTZPresetXYZ stores three coordinates, and its own summary says it leaves the preset number as it is. So the object can describe two different targets at once, and which one applies depends on which question a reader asks first.

That matters because of how the rest of the program reads it. EventAction asks PTZPresetFishEye first and compares coordinates when it is true, turning to the number otherwise. A camera that has just been given a number while still holding old coordinates is therefore judged by the old coordinates. The latest assignment is stored and then has no influence there.

Take a camera built with X=10, Y=20, Z=30, then assigned PTZPresetNumber = 5. Today the number reads 5, the coordinates still read 10, 20 and 30, and PTZPresetFishEye stays true. With the new setter the number reads 5, all three coordinates are int.MinValue, and PTZPresetFishEye is false, so readers land on preset 5 whichever way they ask.

The reverse order is just as wrong. Starting from number 5 and calling PTZPresetXYZ(10, 20, 30), today's object is a fisheye preset whose PTZPresetNumber still returns 5. Afterwards it returns -1 and the coordinates are the only preset. This also lets me state a guarantee in the summary of PTZPresetFishEye: when it is true, the number is -1.

The obvious alternative is an explicit field recording the kind of preset. I reject it for two reasons. The class is marked Serializable, so an extra field alters what a formatter writes, and the header already says the sentinels are tested instead of separate flags. Keeping the sentinels honest on every write is enough, and all existing fields keep their names, types and initial values.

The delicate case is a partial set of coordinates, because X, Y and Z have individual setters. If assigning X alone dropped the number, a camera with preset 5 would briefly have no preset at all, and writing int.MinValue to X would destroy a valid number. So each coordinate write ends by asking whether the set is now complete, and only then is the number reset to -1. A camera with number 5 that receives X=10 and Y=20 keeps 5; receiving Z=30 as well turns it into a fisheye preset. PTZPresetXYZ follows the same rule, so passing int.MinValue for any coordinate leaves the number alone.

That rule also suits anything that restores a camera through its public properties, as an XML serializer probably would. Such a loader assigns every property, sentinels included. A numbered camera gets its number and three int.MinValue coordinates, which never form a complete set, so the number survives. A fisheye camera gets -1, which the setter ignores, and its coordinates. For an object holding one kind of preset the order of those assignments makes no difference.

In the other direction I clear the coordinates whenever a non-negative number is stored, even if only one or two of them were set. Leaving a stray X behind would let a later assignment of Y and Z complete a set that nobody intended. A negative value is still ignored by the setter and clears nothing, so setting -1 on a fisheye camera leaves its coordinates in place. PTZPresetClear remains the way to remove a preset altogether. Its summary needs rewording, though, because it will no longer be the only route by which the number returns to -1.

The constructors need the same treatment. The two that take presetnumber write the field directly, so passing -7 gives an object whose PTZPresetNumber reads -7, although the header names -1 as the sentinel. Sending the argument through the property means -7 is ignored and the initial -1 remains. A number such as 3 is stored exactly as before, so the way CameraGroup builds its entries with a camera ID, position and preset number keeps working.

While doing that I would rather have the constructors delegate than repeat the ID and position assignments in each one. The overloads taking a Camera pass Cam.ID to the matching integer overload, and the integer overloads with a preset start from the two-argument constructor. That leaves one constructor handling a number and one handling coordinates, both using the public write paths. Signatures and parameter names stay put, including the odd spelling Positon, since callers may use named arguments.

The copy constructor becomes a plain choice. It copies coordinates when the source is fisheye and otherwise assigns the source number through the property, which ignores -1. For a source with one kind of preset the outcome matches today's, and a partly filled coordinate set is still not carried over. It also still leaves PTZPresetsWillBeSaved alone, so a copy does not pick that setting up from its source.

Formatter-based deserialization is the one route that skips setters and constructors alike, because it fills the fields directly. Data saved earlier can hold both a number and coordinates, or a number below -1 that came in through a constructor. A private callback marked OnDeserialized settles that after loading: a number below -1 becomes -1, and a complete coordinate set drops the number. I let coordinates win because nothing in such data says which kind was stored last, and EventAction already gives the fisheye check priority. This only needs the System.Runtime.Serialization namespace from the standard library, and it changes nothing in what is written.

The visible consequence to check is any code that deliberately stores both kinds and later reads the number from a fisheye camera. It would now get -1. The header defines the two as alternatives, so I consider that reading mistaken, but code that fills cameras from the user interface still has to be checked for it. The same goes for code that assigns a number and then modifies just one leftover coordinate, since the other two are now unset.

Tests should pin both orders of assignment with the values above, the partial set that keeps number 5, and a negative assignment that leaves coordinates alone. They should also build cameras with -7 and with 0, expecting -1 and 0 back, and copy one camera of each kind. A formatter round trip should show each kind surviving unchanged. The mixed saved state can no longer be produced through the public members, so that test has to set the private fields by reflection before serializing, then expect the coordinates intact and the number at -1.

@@ -1,11 +1,13 @@
 /*
  * Records one camera's place in a group by camera ID and position, plus an optional PTZ preset.
- * The preset is either a preset number or a set of X, Y and Z values. Unset values are kept as
- * sentinels: -1 for the ID, position and preset number, and int.MinValue for each coordinate.
- * PTZPresetDefined and PTZPresetFishEye test these sentinels instead of keeping separate flags, so
- * every setter and constructor must keep them intact.
+ * The preset is either a preset number or a complete set of X, Y and Z values, never both: storing
+ * one kind drops the other. Unset values are kept as sentinels: -1 for the ID, position and preset
+ * number, and int.MinValue for each coordinate. PTZPresetDefined and PTZPresetFishEye test these
+ * sentinels instead of keeping separate flags, so constructors store presets only through
+ * PTZPresetNumber and PTZPresetXYZ, which keep them intact.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace BelriMex.SmartCamHvr.Client.Data
 {
@@ -18,6 +20,9 @@
       private int _cameraID = -1;
       private int _positionInGroup = -1;
 
+      /// <summary>
+      /// -1 means no preset number; it is always -1 while all three coordinates are set.
+      /// </summary>
       private int _ptzPresetNumber = -1;
       /// <summary>
       /// int.MinValue marks a coordinate as unset; PTZPresetFishEye needs all three coordinates to
@@ -34,12 +39,20 @@
 
       /// <summary>
       /// Resets the number and all three coordinates to their sentinels, after which
-      /// PTZPresetDefined returns false. This is the only way here to put the number back to -1,
-      /// because the PTZPresetNumber setter ignores negative values.
+      /// PTZPresetDefined returns false. Assigning -1 to PTZPresetNumber does not do this, because
+      /// that setter ignores negative values.
       /// </summary>
       public void PTZPresetClear()
       {
          this._ptzPresetNumber = -1;
+         this.PTZPresetClearXYZ();
+      }
+
+      /// <summary>
+      /// Resets only the three coordinates and leaves the preset number as it is.
+      /// </summary>
+      private void PTZPresetClearXYZ()
+      {
          this._ptzPresetX = int.MinValue;
          this._ptzPresetY = int.MinValue;
          this._ptzPresetZ = int.MinValue;
@@ -71,7 +84,7 @@
       }
       /// <summary>
       /// Returns false as soon as any coordinate is still int.MinValue, so setting only X and Y
-      /// leaves this false.
+      /// leaves this false. While this is true, PTZPresetNumber is -1.
       /// </summary>
       public bool PTZPresetFishEye()
       {
@@ -90,6 +103,36 @@
          return true;
       }
 
+      /// <summary>
+      /// Drops the preset number once all three coordinates are set. Every coordinate write ends
+      /// here, so a set that is still incomplete leaves an existing number in force.
+      /// </summary>
+      private void PTZPresetDropNumberIfFishEye()
+      {
+         if (this.PTZPresetFishEye())
+         {
+            this._ptzPresetNumber = -1;
+         }
+      }
+
+      /// <summary>
+      /// A formatter fills the fields directly, past the setters, so older data holding both kinds
+      /// of preset is settled here: complete coordinates win over the number. A number below -1
+      /// becomes -1.
+      /// </summary>
+      [OnDeserialized]
+      private void PTZPresetSettleAfterLoad(StreamingContext context)
+      {
+         if (this._ptzPresetNumber < -1)
+         {
+            this._ptzPresetNumber = -1;
+         }
+         this.PTZPresetDropNumberIfFishEye();
+      }
+
+      /// <summary>
+      /// Storing a number of 0 or more replaces any coordinates, complete or not.
+      /// </summary>
       public int PTZPresetNumber
       {
          get
@@ -102,6 +145,7 @@
             if (value > -1)
             {
                this._ptzPresetNumber = value;
+               this.PTZPresetClearXYZ();
             }
          }
       }
@@ -115,6 +159,7 @@
          set
          {
             this._ptzPresetX = value;
+            this.PTZPresetDropNumberIfFishEye();
          }
       }
       public int PTZPresetY
@@ -126,6 +171,7 @@
          set
          {
             this._ptzPresetY = value;
+            this.PTZPresetDropNumberIfFishEye();
          }
       }
       public int PTZPresetZ
@@ -137,16 +183,19 @@
          set
          {
             this._ptzPresetZ = value;
-         }
-      }
-      /// <summary>
-      /// Sets the three coordinates together and leaves the preset number as it is.
+            this.PTZPresetDropNumberIfFishEye();
+         }
+      }
+      /// <summary>
+      /// Sets the three coordinates together and drops the preset number. If any of them is
+      /// int.MinValue the set is incomplete, and the number stays as it is.
       /// </summary>
       public void PTZPresetXYZ(int X, int Y, int Z)
       {
          this._ptzPresetX = X;
          this._ptzPresetY = Y;
          this._ptzPresetZ = Z;
+         this.PTZPresetDropNumberIfFishEye();
       }
 
       public int CameraID
@@ -180,57 +229,42 @@
          this._positionInGroup = Position;
       }
       public CameraInGroup(Camera Cam, int Position)
-      {
-         this._cameraID = Cam.ID;
-         this._positionInGroup = Position;
-      }
-      /// <summary>
-      /// Stores presetnumber directly, without the property setter's check for negative values.
-      /// </summary>
+         : this(Cam.ID, Position)
+      { }
       public CameraInGroup(Camera Cam, int Position, int presetnumber)
-      {
-         this._cameraID = Cam.ID;
-         this._positionInGroup = Position;
-         this._ptzPresetNumber = presetnumber;
-      }
+         : this(Cam.ID, Position, presetnumber)
+      { }
       public CameraInGroup(Camera Cam, int Positon, int X, int Y, int Z)
-      {
-         this._cameraID = Cam.ID;
-         this._positionInGroup = Positon;
-         this._ptzPresetX = X;
-         this._ptzPresetY = Y;
-         this._ptzPresetZ = Z;
-      }
+         : this(Cam.ID, Positon, X, Y, Z)
+      { }
+      /// <summary>
+      /// A negative presetnumber means no preset: the property setter ignores it and -1 remains.
+      /// </summary>
       public CameraInGroup(int cameraid, int Position, int presetnumber)
-      {
-         this._cameraID = cameraid;
-         this._positionInGroup = Position;
-         this._ptzPresetNumber = presetnumber;
+         : this(cameraid, Position)
+      {
+         this.PTZPresetNumber = presetnumber;
       }
       public CameraInGroup(int cameraid, int Position, int X, int Y, int Z)
-      {
-         this._cameraID = cameraid;
-         this._positionInGroup = Position;
-         this._ptzPresetX = X;
-         this._ptzPresetY = Y;
-         this._ptzPresetZ = Z;
-      }
-      /// <summary>
-      /// The preset number is copied only when the source has a preset defined, and the coordinates
-      /// only when all three are set. A source with coordinates but no number therefore passes
-      /// along its -1 unchanged.
+         : this(cameraid, Position)
+      {
+         this.PTZPresetXYZ(X, Y, Z);
+      }
+      /// <summary>
+      /// Copies the one kind of preset the source holds: the coordinates when all three are set,
+      /// otherwise the number. An incomplete set of coordinates is not copied, and a source
+      /// without a preset gives a copy without one.
       /// </summary>
       public CameraInGroup(CameraInGroup CopyMe)
-      {
-         this.CameraID = CopyMe.CameraID;
-         this.PositionInGroup = CopyMe.PositionInGroup;
-         if (CopyMe.PTZPresetDefined())
-         {
-            this._ptzPresetNumber = CopyMe.PTZPresetNumber;
-            if (CopyMe.PTZPresetFishEye())
-            {
-               this.PTZPresetXYZ(CopyMe.PTZPresetX, CopyMe.PTZPresetY, CopyMe.PTZPresetZ);
-            }
+         : this(CopyMe.CameraID, CopyMe.PositionInGroup)
+      {
+         if (CopyMe.PTZPresetFishEye())
+         {
+            this.PTZPresetXYZ(CopyMe.PTZPresetX, CopyMe.PTZPresetY, CopyMe.PTZPresetZ);
+         }
+         else
+         {
+            this.PTZPresetNumber = CopyMe.PTZPresetNumber;
          }
       }
    }
